The About screen shows the app version and the client name, but only as text to look at. A user who is asked which build they run has to read the version off the screen and retype it, then find the device model and Android version elsewhere, and mistakes creep in. Let people long-press the version or the client name and copy these details as one plain text: version, client name, device and Android version. The user should get confirmation of what was copied. What the screen displays today must stay the same, in Arabic and in English.

The About screen puts its two useful facts into plain labels. `uiAppVersion.Text` gets the formatted version string and `uiClientName.Text` gets the Arabic or English name, depending on the app-wide locale flag. `PrepareLayout` only looks the views up and attaches no behaviour to them. So the version can be read but not taken anywhere, although passing it on is the main reason someone opens a screen like this.

The version alone is also only half of what a person diagnosing a problem needs. The device model and the Android release matter just as much on this platform, and nothing around these labels collects them. I want one block of text that carries all four facts, so that the user does one thing and the receiver does not have to ask again.

For the entry point I choose a context menu on the two labels. `RegisterForContextMenu`, `OnCreateContextMenu` and `OnContextItemSelected` are all plain `Activity` members, so this needs no layout change and no menu resource. The platform also supplies both a `Copy` id and a `Copy` title, and that title comes already translated. That matters for a screen that switches between Arabic and English, because a caption hard-coded here would be wrong in one of them.

Two alternatives come to mind. An entry in the options menu would fit beside `OnOptionsItemSelected`, but it would rely on how the toolbar is wired as an action bar, which probably happens in the base class and would have to be checked first. Making the labels selectable would let the user copy a single line, but would leave out the device and the Android release, and would ask for fiddly selection handles on short text. The long press is less discoverable than a button, and I accept that for a function people are usually told about when they need it.

The text is built in `DisplayInfo`, straight after the two labels are filled, and kept in the `aboutDetails` field. Taking it from the labels themselves means that the copied version and name are exactly what the user sees, with the locale choice already made. The order matters: if the details were built before the client name is assigned, the name would be missing or stale, so the call has to follow that assignment.

Take a device whose manufacturer is `Vendor` and model is `M10`, running Android 9 at API level 28, with labels reading `Version 2.1` and `Sample Client`. Today a long press on either label has no handler here and nothing reaches the clipboard. With the new code the menu offers Copy, and choosing it puts four lines on the clipboard: `Version 2.1`, `Sample Client`, `Vendor M10` and `Android 9 (API 28)`.

Some devices repeat the manufacturer at the start of the model. With manufacturer `vendor` and model `Vendor M10`, simple joining would give `vendor Vendor M10`, so when the model starts with the manufacturer, ignoring case, I use the model alone and the line reads `Vendor M10`. The other irregular input is a client with no name in the current language. Its label is then empty, and a blank line in the middle of the text would look like an error, so blank entries are dropped and three lines remain.

Confirmation needs some care. From API level 33 the system shows its own notice when something is placed on the clipboard, so a toast on top of that would be a duplicate. Below 33 there is nothing, so I show a toast there. Its content is the copied text itself, which avoids a new translated message and also tells the user that the device and Android version are included. They should know that before pasting it to someone.

The context menu callback serves every view that the activity registers, and the base class may have registrations of its own. I therefore call the base implementation first and add the Copy item only when the pressed view is one of the two labels, comparing by resource id. In the selection callback only the `Copy` id is handled, and anything else goes on to the base. The label assignments keep their exact expressions, so the displayed text does not change, and the activity is still opened from the home screen with a plain intent that carries nothing new.

A test should pin down the composed text: the order of the four lines, the missing client name giving three lines with no gap, and the manufacturer prefix not being doubled. On a device or emulator I would check that a long press on each label opens the menu, that Copy leaves the expected text on the clipboard in both languages, and that the toast appears at API level 32 but not at 33. It is also worth confirming that the layout does not mark these labels as selectable, since text selection could compete with the menu for the same gesture.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -9,6 +10,7 @@
 using Melvovan.Models.Common;
 using Melvovan.Shared;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Melvovan.AndroidClient.Activities
@@ -19,6 +21,7 @@
         Android.Support.V7.Widget.Toolbar uiAboutToolbar;
         TextView uiAppVersion, uiClientName, uiCopyright;
         ImageView uiCopyrightLogo;
+        string aboutDetails;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,6 +42,10 @@
             uiClientName = FindViewById<TextView>(Resource.Id.uiClientName);
             uiCopyright = FindViewById<TextView>(Resource.Id.uiCopyright);
             uiCopyrightLogo = FindViewById<ImageView>(Resource.Id.uiCopyrightLogo);
+
+            // A long press on either label offers to copy the details.
+            RegisterForContextMenu(uiAppVersion);
+            RegisterForContextMenu(uiClientName);
         }
         private void DisplayInfo()
         {
@@ -48,6 +55,8 @@
             uiAppVersion.Text = string.Format(GetString(Resource.String.appVersionInfo), MelvovanApp.GetAppVersion());
             // The Arabic or English client name is chosen by the app-wide locale flag.
             uiClientName.Text =  MelvovanApp.IsArabicLocale ? clientInfo.ClientNameAR : clientInfo.ClientNameEN;
+            // Built from the labels, so it has to follow both assignments above.
+            aboutDetails = BuildAboutDetails();
 
             // The logo is cleared first because in the override branch the image arrives later,
             // and the old drawable would show until then.
@@ -73,6 +82,54 @@
                 uiCopyrightLogo.SetImageDrawable(GetDrawable(Resource.Drawable.android_cs_logo));
             }
         }
+        private string BuildAboutDetails()
+        {
+            // Some devices repeat the manufacturer at the start of the model name.
+            string device = Build.Model.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? Build.Model
+                : Build.Manufacturer + " " + Build.Model;
+
+            var lines = new List<string>
+            {
+                uiAppVersion.Text,
+                uiClientName.Text,
+                device,
+                string.Format("Android {0} (API {1})", Build.VERSION.Release, (int)Build.VERSION.SdkInt)
+            };
+            // A client without a name in the current language must not leave an empty line.
+            lines.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join("\n", lines);
+        }
+        private void CopyAboutDetails()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, aboutDetails);
+
+            // From API 33 on the system itself confirms that something was copied.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, aboutDetails, ToastLength.Long).Show();
+            }
+        }
+        public override void OnCreateContextMenu(Android.Views.IContextMenu menu, Android.Views.View v, Android.Views.IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            if (v.Id == Resource.Id.uiAppVersion || v.Id == Resource.Id.uiClientName)
+            {
+                // The platform's own "Copy" title is already translated.
+                menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+            }
+        }
+        public override bool OnContextItemSelected(Android.Views.IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Copy)
+            {
+                CopyAboutDetails();
+                return true;
+            }
+
+            return base.OnContextItemSelected(item);
+        }
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             // Android.Resource.Id.Home is the toolbar's up button; finishing returns to the
